Every test that logs in through the helper gets the same general parameters: two decimals, no negative stock control, no lot date control. Let a test choose these values before the login runs, so those settings can be tested too. Existing logins must stay as they are.

GirisYap takes one option, adresliDepo, and writes everything else as fixed text. The row in LANRERO_GENEL_PARAMETRELER is always VALUES (2, 0, 0), and sistemLogin runs straight after it. A test that wants negative stock control on can only change the row once GirisYap has returned, when the login has already happened. The comment above the login says it runs after the rows it reads exist, so the program probably picks these settings up at that moment and a later UPDATE may go unnoticed. That still has to be checked in the login code, but setting the values beforehand is right in either case.

I want the three values as further optional arguments of GirisYap, because adresliDepo already works that way for the warehouse row. Splitting the method into a part that inserts and a part that logs in would also open the gap, but each test would then have to keep the order right itself. The decimals and the negative stock setting become int and go into the row as given, since I do not want to assume that the stock setting knows only on and off. The lot date setting reads as a plain yes or no, so it is a bool written as 1 or 0, like the addressed flag.

The defaults have to be 2, 0 and false. GirisYap() and GirisYap(adresliDepo: true), both of which tests use, then still compile and still insert VALUES (2, 0, 0). With the new arguments, GirisYap(negatifStokKontrolu: 1) inserts (2, 1, 0), and GirisYap(virguldenSonra: 3, lotTarihKontrolu: true) inserts (3, 0, 1). Today neither row can be in place before the login through this method.

The new arguments come after adresliDepo, so a positional first argument keeps its meaning. The summary has to mention them, as it describes only the firm, warehouse and user. A test should pin down that the row holds the chosen values after login, and 2, 0, 0 when nothing is passed.

@@ -72,8 +72,16 @@
             }
         }
 
-        /// <summary>Firm 001, warehouse 1 (addressed or not), user 1 "depo"/"123"; then the login code runs.</summary>
-        public void GirisYap(bool adresliDepo = false)
+        /// <summary>
+        /// Firm 001, warehouse 1 (addressed or not), user 1 "depo"/"123" and the general parameters;
+        /// then the login code runs.
+        /// </summary>
+        /// <param name="adresliDepo">Whether warehouse 1 is tracked by address.</param>
+        /// <param name="virguldenSonra">VIRGULDENSONRAHANE, written as given.</param>
+        /// <param name="negatifStokKontrolu">NEGATIF_STOK_KONTROLU, written as given.</param>
+        /// <param name="lotTarihKontrolu">LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK, written as 1 or 0.</param>
+        public void GirisYap(bool adresliDepo = false, int virguldenSonra = 2, int negatifStokKontrolu = 0,
+            bool lotTarihKontrolu = false)
         {
             Calistir("INSERT INTO LANRERO_FIRMALAR (ID, KODU, FIRMA_UNVANI) VALUES (1, '001', 'DENEME FİRMASI')");
             // Warehouse 2 is the other end of every transfer the tests build; the user row's
@@ -81,7 +89,10 @@
             Calistir("INSERT INTO LANRERO_AMBARLAR (ID, KODU, ACIKLAMASI, FIRMA_ID, ADRESLEMELI_TAKIP) VALUES (1, 'MRK', 'MERKEZ DEPO', 1, " + (adresliDepo ? 1 : 0) + ")");
             Calistir("INSERT INTO LANRERO_AMBARLAR (ID, KODU, ACIKLAMASI, FIRMA_ID, ADRESLEMELI_TAKIP) VALUES (2, 'SUB', 'ŞUBE DEPO', 1, 0)");
             Calistir("INSERT INTO LANRERO_KULLANICILAR (ID, KULLANICI_ADI, SIFRESI, UNVAN, DURUMU, FIRMA_ID, DEPO_ID, TURU) VALUES (1, 'depo', '123', 'DEPO SORUMLUSU', 1, 1, 1, 1)");
-            Calistir("INSERT INTO LANRERO_GENEL_PARAMETRELER (VIRGULDENSONRAHANE, NEGATIF_STOK_KONTROLU, LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK) VALUES (2, 0, 0)");
+            // The caller's settings go in before the login, so a test need not update the row
+            // after the program may already have read it.
+            Calistir(string.Format("INSERT INTO LANRERO_GENEL_PARAMETRELER (VIRGULDENSONRAHANE, NEGATIF_STOK_KONTROLU, LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK) VALUES ({0}, {1}, {2})",
+                virguldenSonra, negatifStokKontrolu, lotTarihKontrolu ? 1 : 0));
             // Login runs only after the rows it reads exist; a false result throws so no screen
             // opens.
             if (!EVSAZO.Kullanici.clsKullanicilar.Ornekle.sistemLogin("depo", "123"))
